Connecting to Dynamics 365 through GetCrmServiceClientAsync cannot be stopped once it has begun. With a slow or unreachable server, the caller has to wait until the client gives up, and a late success still changes the URLs on the caller's ConnectionInfo.

Let callers pass a cancellation token. Cancelling should release the caller promptly with the usual cancellation exception, leave both URLs alone, and not leave behind a connected client that nobody holds. A client that fails to become ready should be cleaned up too, with the same error as today. Calls without a token must keep working.

GetCrmServiceClientAsync takes only a ConnectionInfo and awaits a single Task.Run that builds the client, checks IsReady, looks up the endpoints and writes two URLs back. The caller has no handle on that work. If the server is slow, the caller can only keep awaiting, or drop the task and lose track of it. Dropping it is worse than it looks, because the lambda still assigns WebApplicationUrl and OrganizationDataServiceUrl whenever it gets that far, possibly long after the user has moved on to another connection.

The root difficulty is that the CrmServiceClient constructors are synchronous and take no token. Checking a token at a few points inside the lambda is therefore not enough on its own. The slow part is most likely the constructor, and a check placed after it only helps once the wait is already over. The caller has to be released independently of the thread that is stuck in the constructor.

So I separate the attempt from the wait. The attempt stays in Task.Run, and the outer method awaits Task.WhenAny on the attempt and on a TaskCompletionSource that the token completes. If the token wins, the method throws OperationCanceledException with that token while the attempt runs on unattended. If the attempt wins, the method awaits it, so its result or its exception comes through as it does now.

Letting the attempt run on raises the question of who owns the client it eventually produces. Inside the lambda I check the token after construction, before the endpoint request and just before returning, and a catch block disposes the client on every path that ends in an exception. That still leaves a small gap, since the token may fire right after the last check. For that case a continuation on the abandoned task disposes a client that was produced after all.

The same catch block covers a weakness in the current failure path. Today a client that is not ready leads to throw new Exception(crmServiceClient.LastCrmError), and the client object is simply dropped undisposed. With the throw inside the try, the message is read first and the client is disposed afterwards. The exception type and text stay the same, which matters because callers probably show that text to the user.

The URL writes have to leave the lambda. If the attempt wrote them itself, there would always be a moment when the caller had been told the attempt was cancelled while the background thread was still assigning properties. I hoist the endpoints variable out of the lambda, let the attempt fill it, and write the URLs only after the outer method has seen the attempt complete. Reading the captured variable after awaiting the task is safe, because completion of the task orders the assignment before the read.

A concrete case: suppose the constructor takes thirty seconds and the user loses patience after five. Under the present lines nothing can be passed in, the caller gets the client after thirty seconds, and both URLs are overwritten if endpoints are found. Under the new lines the caller gets OperationCanceledException at about five seconds and WebApplicationUrl keeps whatever it held. At thirty seconds the check after the constructor throws inside the attempt, and the client is disposed.

A second case is a token that is already cancelled when the call is made. Because it is also handed to Task.Run, the lambda never starts, so ServicePointManager.SecurityProtocol is not touched and no client is built. The attempt is already in the cancelled state, WhenAny returns it, and awaiting it throws TaskCanceledException, which derives from OperationCanceledException. Callers can catch the base type in both cases.

I prefer a separate overload to an optional parameter. The existing one-argument method keeps its exact shape and forwards with CancellationToken.None, so compiled callers and method group uses still bind. With that token the registration does nothing and the completion source never completes, so WhenAny can only return the attempt. Anyone who wants a time limit can already get one from a CancellationTokenSource with a delay, so I see no need for a timeout parameter as well.

I use ConfigureAwait(false) on the two outer awaits. The URLs are assigned on a thread-pool thread today, and a plain await would move those assignments onto the caller's context, for example a user interface thread. Avoiding the capture keeps them off it in practice. The registration sits in a using block so that a long-lived token does not collect callbacks from every connection ever made with it.

The process-wide SecurityProtocol setting deserves a word. Once an attempt has started, the setting stays as the attempt left it, cancelled or not. Restoring it could pull the protocol out from under other connections opened meanwhile, so I leave it and say so in the comment next to it.

One point still has to be checked. For Active Directory the client is created with useUniqueInstance: true, and the generated connection string carries RequireNewInstance=true, so disposing an abandoned client should concern that attempt alone. A stored connection string makes its own choice. If it asks for a shared connection, I need to confirm how the connector's Dispose treats it, although any caller that disposes the returned client meets the same question today.

The endpoint request itself cannot be interrupted, since ExecuteAsync is called here with just the request. Its catch still logs at debug level and swallows the failure. The token checks sit outside that inner try, so cancellation can never be mistaken for a failed lookup. Failures of an abandoned attempt are also logged at debug level, which both leaves a trace and marks the exception as observed.

Tests should pin down that a cancelled token leads to an OperationCanceledException without changing SecurityProtocol or either URL. They should also show that cancelling during a slow connection returns well before the attempt ends, and that a failed login still throws an Exception whose message is LastCrmError. A plain call without a token against a reachable organization should still fill both URLs when endpoints are available. The slow case needs a host that accepts connections and never answers, since the constructors are called directly.

@@ -5,7 +5,8 @@
  * is stored, it falls back to ToConnectionStringInfo and then
  * ConnectionStringInfo.ToConnectionString. Once the client is ready, it looks up the
  * organization's endpoints and writes the web application and organization data service URLs back
- * onto the same ConnectionInfo, so the caller's object changes as a side effect.
+ * onto the same ConnectionInfo, so the caller's object changes as a side effect. A cancelled
+ * connection leaves those URLs alone, and a client that is not handed to the caller is disposed.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -14,6 +15,7 @@
 using Serilog;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenveVik.Common.Models;
 using ZenveVik.Core.Extensions;
@@ -25,17 +27,32 @@
     public static class ConnectionInfoExtensions
     {
         /// <summary>
+        /// Connects with no way to cancel; the overload below describes the attempt itself.
+        /// </summary>
+        public static Task<CrmServiceClient> GetCrmServiceClientAsync(this ConnectionInfo connectionInfo)
+        {
+            return connectionInfo.GetCrmServiceClientAsync(CancellationToken.None);
+        }
+
+        /// <summary>
         /// The whole connection runs inside Task.Run, so the synchronous CrmServiceClient
         /// constructors block a thread-pool thread rather than the caller. A client that is not
-        /// ready ends in an Exception carrying LastCrmError instead of being returned.
-        /// </summary>
-        public static async Task<CrmServiceClient> GetCrmServiceClientAsync(this ConnectionInfo connectionInfo)
-        {
-            return await Task.Run(async () =>
+        /// ready is disposed and ends in an Exception carrying LastCrmError. Cancelling releases
+        /// the caller with an OperationCanceledException, even while a constructor still blocks;
+        /// the abandoned attempt then runs out in the background and its client is disposed.
+        /// </summary>
+        public static async Task<CrmServiceClient> GetCrmServiceClientAsync(
+            this ConnectionInfo connectionInfo, CancellationToken cancellationToken)
+        {
+            // Filled by the attempt and read only after the attempt has completed.
+            EndpointCollection endpoints = null;
+
+            var attempt = Task.Run(async () =>
             {
                 // ServicePointManager.SecurityProtocol is process-wide, so this choice also
                 // applies to every other HTTP connection the process opens afterwards. It is set
                 // before the client is built so that the client's first handshake already uses it.
+                // Cancelling an attempt that has come this far does not set it back.
                 ServicePointManager.SecurityProtocol = connectionInfo.ConnectionProtocol;
 
                 CrmServiceClient crmServiceClient;
@@ -72,7 +89,8 @@
                     }
 
                     // useUniqueInstance asks for a fresh client rather than a shared one, and SSL
-                    // is turned on only when the URL scheme is https.
+                    // is turned on only when the URL scheme is https. Having a client of its own
+                    // also means that an abandoned attempt can dispose it.
                     crmServiceClient = new CrmServiceClient(
                         credential, Microsoft.Xrm.Tooling.Connector.AuthenticationType.AD,
                         crmOrgUri.Host, serverPort,
@@ -87,29 +105,37 @@
                     {
                         // Used only when no raw connection string is stored; the generated string
                         // carries RequireNewInstance=true, because ToConnectionStringInfo leaves
-                        // that property at its default.
+                        // that property at its default. A stored string makes that choice itself.
                         connectionString = connectionInfo.ToConnectionStringInfo().ToConnectionString();
                     }
 
                     crmServiceClient = new CrmServiceClient(connectionString);
                 }
 
-                if (crmServiceClient.OrganizationServiceProxy != null)
-                {
-                    // Registers the early-bound classes from the proxy assembly so that retrieved
-                    // records can be cast to those types. This step is skipped when the client
-                    // exposes no proxy.
-                    crmServiceClient.OrganizationServiceProxy.EnableProxyTypes(typeof(BaseProxyClass).Assembly);
-                }
-
-                if (crmServiceClient.IsReady)
-                {
-                    EndpointCollection endpoints = null;
+                try
+                {
+                    // The constructors cannot be interrupted, so this is the first chance to stop.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (crmServiceClient.OrganizationServiceProxy != null)
+                    {
+                        // Registers the early-bound classes from the proxy assembly so that
+                        // retrieved records can be cast to those types. This step is skipped when
+                        // the client exposes no proxy.
+                        crmServiceClient.OrganizationServiceProxy.EnableProxyTypes(typeof(BaseProxyClass).Assembly);
+                    }
+
+                    if (!crmServiceClient.IsReady)
+                    {
+                        throw new Exception(crmServiceClient.LastCrmError);
+                    }
 
                     if (crmServiceClient.ConnectedOrgPublishedEndpoints != null)
                     {
                         endpoints = EndpointCollection.FromDiscovery(crmServiceClient.ConnectedOrgPublishedEndpoints);
                     }
+
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // The endpoint request is tried only when discovery gave nothing and the
                     // organization is at version 7.0 or later. A failure is logged at debug level
@@ -126,19 +152,39 @@
                         }
                     }
 
-                    if (endpoints != null)
-                    {
-                        connectionInfo.WebApplicationUrl = endpoints[EndpointType.WebApplication];
-                        connectionInfo.OrganizationDataServiceUrl = endpoints[EndpointType.OrganizationDataService];
-                    }
-                }
-                else
-                {
-                    throw new Exception(crmServiceClient.LastCrmError);
-                }
-
-                return crmServiceClient;
-            });
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    return crmServiceClient;
+                }
+                catch
+                {
+                    // The caller never receives this client, so nobody else can dispose it.
+                    crmServiceClient.Dispose();
+                    throw;
+                }
+            }, cancellationToken);
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(attempt, cancelled.Task).ConfigureAwait(false) != attempt)
+                {
+                    DisposeWhenFinished(attempt);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            var readyClient = await attempt.ConfigureAwait(false);
+
+            // Written here and not inside the attempt, so that an abandoned attempt can never
+            // change connectionInfo after its caller has been told of the cancellation.
+            if (endpoints != null)
+            {
+                connectionInfo.WebApplicationUrl = endpoints[EndpointType.WebApplication];
+                connectionInfo.OrganizationDataServiceUrl = endpoints[EndpointType.OrganizationDataService];
+            }
+
+            return readyClient;
         }
 
         /// <summary>
@@ -163,5 +209,24 @@
                 LoginPrompt = connectionInfo.LoginPrompt
             };
         }
+
+        /// <summary>
+        /// Cleans up after an attempt whose caller has left. It may still succeed when the token
+        /// fires after its last check; a failure is only logged, which also marks it as observed.
+        /// </summary>
+        private static void DisposeWhenFinished(Task<CrmServiceClient> attempt)
+        {
+            attempt.ContinueWith(finished =>
+            {
+                if (finished.Status == TaskStatus.RanToCompletion)
+                {
+                    finished.Result.Dispose();
+                }
+                else if (finished.IsFaulted)
+                {
+                    Log.Debug(finished.Exception, "A cancelled connection to Dynamics 365 ended with an error");
+                }
+            }, TaskScheduler.Default);
+        }
     }
 }
